The break tool splits the selected line wherever the nearest perpendicular foot lands, however far the pointer is from the line. A cursor a little beside a vertex leaves a near-duplicate point and a sliver segment. A cursor on the outside of a bend finds no foot at all, so nothing happens. A cursor at a part's end gives a zero-length piece. A break should happen only when the pointer is really on the line, within a small screen tolerance. A break near a vertex should land on that vertex. A break at the join between two parts of a multi-part line should split the line between those parts.

Today `DoBreak` walks every segment of every part of the selected `GeoLine`. For each segment it asks `Geometrist.ComputePerpendicularPosition` for the foot of the perpendicular from `m_MouseClickMapPoint`. It keeps a foot only when `IsPointOnLine` accepts it and it is nearer than the best so far. Afterwards it gives up only when `index` is still -1 or the point is empty. Otherwise it builds line one from the part's points up to `index` plus the foot, and line two from the foot plus the remaining points. Earlier parts are added to line one and later parts to line two.

Three things in that logic are weak, and they share one cause: the code has no notion of screen tolerance. First, distance never limits the break, since `minDistance` only ranks candidates. A selection that ends with the pointer some way off the line still cuts the line at whatever foot is nearest. Second, a foot a hair away from a vertex is used as is. The new lines then carry a vertex and an almost identical break point next to it, which is a sliver segment a fraction of a pixel long. Third, on the convex side of a bend the perpendicular from the cursor misses both adjacent segments. `IsPointOnLine` rejects both feet, and the user who points right at the corner gets no break.

There is also the end of a part. If the foot lands exactly on the first point of a part at segment 0, line one becomes P0 followed by the same P0, a zero-length line. The mirror case arises at the last point. Nothing stops that from being written to the dataset.

I want the break to use one tolerance expressed in pixels, because that is what the user perceives. A fixed map-unit value would be far too large at small scales and invisible at large ones. The file already converts pixels to map coordinates with `Map.PixelToMap`. So I add a field for the pixel radius, set to 5. A helper maps the pixel points (0,0) and (radius,0) and measures the distance between them with `Geometrist.Distance`, the same call the loop already makes. Rotation or unusual projections may skew this slightly, but it is the same conversion the cursor position already goes through, so both sides of the comparison stay consistent.

For the corner problem I considered adding vertices as separate candidates after the segment loop. Clamping is simpler and gives the same result. When `IsPointOnLine` rejects the foot, the candidate becomes whichever segment end is nearer the cursor. That makes each candidate the nearest point of the segment, so `index` now stays -1 only when no part has two points. The ranking still uses a strict less-than, so on a tie the earlier segment is kept, as before. A shared vertex reached from two segments therefore resolves to the earlier one. I move the distance calculation into a small helper, since it is needed three times in the loop.

After the loop the new check rejects the break when `minDistance` exceeds the tolerance, alongside the existing checks. The caller already handles a false result by cancelling the history batch. Because `DoBreak` returns before touching the recordset, nothing is deleted and the record stays as it was. This matches today's handling of `index == -1`.

Snapping happens next. A helper compares the break point with both ends of the winning segment. If the start is within tolerance and no farther than the end, it returns `index`. If not, and the end is within tolerance, it returns `index + 1`. Otherwise it returns -1, meaning a cut inside the segment. Preferring the nearer end matters for segments shorter than the tolerance, where both ends qualify.

There are then four shapes of cut. With no snap the construction is today's, unchanged, including its P0..P3 example. A snap to an inner vertex builds line one from points 0 through that vertex and line two from that vertex to the end, so the vertex ends both lines without duplication. A snap to vertex 0 means the cursor is at the start of the part. The part cannot be split there, but the line can be split between this part and the previous one, so line one gets no piece of its own and line two gets the whole part. On the first part there is nothing before it, so the break is refused. A snap to the last vertex is the mirror case: the whole part goes to line one, and the break is refused on the last part.

To assemble the two lines I add a builder that starts from the piece, when there is one, and then adds the given range of original parts. If there is no piece, it starts the `GeoLine` from the first part in the range. For line one the range is parts 0 up to `part`, and for line two it runs from `part + 1` to `PartCount`. In the two inner cases this gives the same part order as today: the broken piece first, then the other parts in their original order. In the part-end cases the refusals guarantee that the side without a piece has at least one whole part, so neither line can come out empty. Everything after the construction stays as it is: the history records, the attribute copy that skips system fields, and the previews through `DrawLine`.

Two examples show the effect. Take a single part P0(0,0), P1(10,0), P2(10,10) at 0.2 map units per pixel, so the tolerance is 1. With the cursor at (10.3,-0.4), outside the bend, the present code rejects the feet (10.3,0) and (10,-0.4) as off their segments. `index` stays -1 and nothing happens. In the new code both segments clamp to P1 at distance 0.5. Segment 0 wins the tie, the snap picks vertex 1, and the lines become P0,P1 and P1,P2. With the cursor at (9.8,0.2), today's result is P0,(9.8,0) and (9.8,0),P1,P2, with a 0.2-unit sliver before P1. The new result is the same clean P0,P1 and P1,P2.

With the cursor at (0.1,3), today the line is cut at (0.1,0) although the pointer is 3 units, or 15 pixels, away. The new check sees 3 greater than 1 and leaves the record alone. With a two-part line whose first part ends at (10,0), a cursor at (10.2,0) used to find no foot. Now it snaps to the last vertex of part 0, and the line splits into part 0 and part 1 as separate records.

Some edge cases remain. A tolerance that converts to zero still works and simply demands exact hits. A degenerate segment with equal ends behaves as before inside `ComputePerpendicularPosition`. Any exception from it, or from the tolerance conversion, falls into the existing catch, which calls `CancelUpdate` and returns false. The comments on `MouseMove` and `DoBreak` describe the old behaviour, "the break lands where the pointer was" and the perpendicular foot. I reword them so they mention the nearest point and the snapping, and I rewrite the loop comment that says only feet accepted by `IsPointOnLine` compete. The main form still builds the tool with `new MapBreak()`, and no public member changes, so that call is unaffected.

A test should pin down a few cases. A cursor beyond the tolerance must leave the record count and history unchanged. A cursor near an inner vertex must give two lines that share exactly that vertex, with no extra point. A cursor outside a bend must still break at the corner. A cursor at the free end of a single-part line must refuse. On a two-part line, a cursor at the join must produce one record per part with the attributes copied to both.

@@ -62,6 +62,8 @@
         private Color m_TransparentColor = Color.White;
         private Action m_DefaultAction = (Action)0;
         private Point2D m_MouseClickMapPoint = new Point2D();
+        // Pixel radius within which the cursor counts as touching the line or one of its vertices.
+        private int m_BreakTolerancePixels = 5;
 
         public MapBreak()
         {
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Every move stores the cursor in map coordinates. DoBreak uses the last stored point as
-        /// the break location, so the break lands where the pointer was when the selection changed.
+        /// Every move stores the cursor in map coordinates. DoBreak breaks the line at the point on it
+        /// nearest the last stored point, so the break lands where the pointer was when the selection
+        /// changed, or on a vertex within the tolerance of it.
         /// </summary>
         public  override  void MouseMove(object sender, MouseEventArgs  e)
         {
@@ -135,8 +138,10 @@
         }
 
         /// <summary>
-        /// Splits the part nearest the mouse point into two lines at the perpendicular foot. Other
-        /// parts before it join line one and parts after it join line two.
+        /// Splits the part nearest the mouse point into two lines at the nearest point on it, or at
+        /// a vertex within the tolerance. A break at a part end splits the parts there instead.
+        /// Other parts before it join line one and parts after it join line two. Returns false
+        /// without editing when the cursor is farther than the tolerance from the line.
         /// </summary>
         private  bool DoBreak(Recordset pRecordset, Geometry pGeoBreak)
         {
@@ -157,11 +162,14 @@
 
                     // point at line.
                     Point2D p = Geometrist.ComputePerpendicularPosition(m_MouseClickMapPoint, p1, p2);
-                    double distance = Geometrist.Distance(new GeoPoint(p), new GeoPoint(m_MouseClickMapPoint));
-
-                    // Only feet that IsPointOnLine accepts for the segment compete. The nearest
-                    // wins, and on a tie the earlier segment is kept.
-                    if (Geometrist.IsPointOnLine(p, p1, p2, false) && distance < minDistance)
+                    // A foot that IsPointOnLine rejects for the segment is replaced by the segment end
+                    // nearer the cursor, so a cursor just outside a bend still finds the vertex there.
+                    if (!Geometrist.IsPointOnLine(p, p1, p2, false))
+                        p = PointDistance(m_MouseClickMapPoint, p1) <= PointDistance(m_MouseClickMapPoint, p2) ? p1 : p2;
+                    double distance = PointDistance(p, m_MouseClickMapPoint);
+
+                    // The nearest candidate wins, and on a tie the earlier segment is kept.
+                    if (distance < minDistance)
                     {
                         index = i;
                         part = k;
@@ -170,33 +178,72 @@
                     }
                 }
 
-                // index stays -1 when no foot qualified, for example when every part has fewer
-                // than two points. The record is then left untouched.
-                if (index == -1 || breakPoint.IsEmpty == true)
+                // index stays -1 only when every part has fewer than two points. The record is also
+                // left untouched when the cursor lies farther than the tolerance from the line.
+                double tolerance = GetMapTolerance();
+                if (index == -1 || breakPoint.IsEmpty == true || minDistance > tolerance)
                     return false;
 
                 // create line one and line two.
-                Point2Ds lineOnePoint = new Point2Ds();
-                Point2Ds lineTwoPoint = new Point2Ds();
-                // Example: part P0..P3 broken on segment 1 (P1-P2) at B gives line one P0,P1,B and
-                // line two B,P2,P3, so B ends both lines.
-                for (int i = 0; i <= index; i++)
-                {
-                    lineOnePoint.Add(pGeoLine[part][i]);
-                }
-                lineOnePoint.Add(breakPoint);
-                lineTwoPoint.Add(breakPoint);
-
-                for (int i = index + 1; i < pGeoLine[part].Count; i++)
-                {
-                    lineTwoPoint.Add(pGeoLine[part][i]);
-                }
-
-                GeoLine lineOne = new GeoLine(lineOnePoint);
-                GeoLine lineTwo = new GeoLine(lineTwoPoint);
+                int count = pGeoLine[part].Count;
+                // A break within the tolerance of a segment end is moved onto that vertex, so no
+                // duplicate vertex and no sliver shorter than the tolerance is created.
+                int vertex = SnapToVertex(breakPoint, pGeoLine[part][index], pGeoLine[part][index + 1], index, tolerance);
+                Point2Ds lineOnePoint = null;
+                Point2Ds lineTwoPoint = null;
+                if (vertex == -1)
+                {
+                    lineOnePoint = new Point2Ds();
+                    lineTwoPoint = new Point2Ds();
+                    // Example: part P0..P3 broken on segment 1 (P1-P2) at B gives line one P0,P1,B and
+                    // line two B,P2,P3, so B ends both lines.
+                    for (int i = 0; i <= index; i++)
+                    {
+                        lineOnePoint.Add(pGeoLine[part][i]);
+                    }
+                    lineOnePoint.Add(breakPoint);
+                    lineTwoPoint.Add(breakPoint);
+
+                    for (int i = index + 1; i < count; i++)
+                    {
+                        lineTwoPoint.Add(pGeoLine[part][i]);
+                    }
+                }
+                else if (vertex > 0 && vertex < count - 1)
+                {
+                    lineOnePoint = new Point2Ds();
+                    lineTwoPoint = new Point2Ds();
+                    // Example: part P0..P3 broken at vertex P2 gives line one P0,P1,P2 and line two
+                    // P2,P3, so the vertex ends both lines.
+                    for (int i = 0; i <= vertex; i++)
+                    {
+                        lineOnePoint.Add(pGeoLine[part][i]);
+                    }
+                    for (int i = vertex; i < count; i++)
+                    {
+                        lineTwoPoint.Add(pGeoLine[part][i]);
+                    }
+                }
+                else if (vertex == 0)
+                {
+                    // At the start of a part the line is split between this part and the one before
+                    // it. The start of the first part leaves nothing to break off.
+                    if (part == 0)
+                        return false;
+                    lineTwoPoint = pGeoLine[part];
+                }
+                else
+                {
+                    // At the end of a part the line is split between this part and the one after it.
+                    // The end of the last part leaves nothing to break off.
+                    if (part == pGeoLine.PartCount - 1)
+                        return false;
+                    lineOnePoint = pGeoLine[part];
+                }
+
                 //其他子对象随打断点前后的一段保留
-                for (int k = 0; k < pGeoLine.PartCount; k++)
-                    if (k != part) (k < part ? lineOne : lineTwo).AddPart(pGeoLine[k]);
+                GeoLine lineOne = BuildBreakLine(lineOnePoint, pGeoLine, 0, part);
+                GeoLine lineTwo = BuildBreakLine(lineTwoPoint, pGeoLine, part + 1, pGeoLine.PartCount);
 
                 //进行编辑历史记录
                 m_CurEditorBus.RecordEditHistory(EditType.Delete, pGeoBreak.ID);
@@ -249,6 +296,53 @@
         }
 
         /// <summary>
+        /// Distance in map units between two points.
+        /// </summary>
+        private double PointDistance(Point2D pFirst, Point2D pSecond)
+        {
+            return Geometrist.Distance(new GeoPoint(pFirst), new GeoPoint(pSecond));
+        }
+
+        /// <summary>
+        /// Converts the pixel tolerance into map units at the current map view.
+        /// </summary>
+        private double GetMapTolerance()
+        {
+            Point2D pOrigin = m_CurEditorBus.CurMapControl.Map.PixelToMap(new Point(0, 0));
+            Point2D pOffset = m_CurEditorBus.CurMapControl.Map.PixelToMap(new Point(m_BreakTolerancePixels, 0));
+            return PointDistance(pOrigin, pOffset);
+        }
+
+        /// <summary>
+        /// Returns the index of the segment end within tolerance of the break point, the nearer one
+        /// when both are, or -1 when the break falls inside the segment.
+        /// </summary>
+        private int SnapToVertex(Point2D pBreak, Point2D p1, Point2D p2, int index, double tolerance)
+        {
+            double d1 = PointDistance(pBreak, p1);
+            double d2 = PointDistance(pBreak, p2);
+            if (d1 <= tolerance && d1 <= d2) return index;
+            if (d2 <= tolerance) return index + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a line from the broken piece, when there is one, followed by the source parts
+        /// from index from up to but not including index to.
+        /// </summary>
+        private GeoLine BuildBreakLine(Point2Ds pPiece, GeoLine pSource, int from, int to)
+        {
+            GeoLine pLine = null;
+            if (pPiece != null) pLine = new GeoLine(pPiece);
+            for (int k = from; k < to; k++)
+            {
+                if (pLine == null) pLine = new GeoLine(pSource[k]);
+                else pLine.AddPart(pSource[k]);
+            }
+            return pLine;
+        }
+
+        /// <summary>
         /// Replaces any tracking geometry with the same tag, so repeated breaks do not stack
         /// previews. The style is set on the geometry itself.
         /// </summary>
